The main layout works out whether the user is signed in, is a customer and may switch accounts only once, when it first initializes. If the user signs in, signs out or gets different claims while the app is running, the layout keeps showing the old account options until the page is reloaded. For example, a customer who signs out still sees customer-only entries. The layout should follow authentication changes as they happen and recompute these flags each time. The flags must clear when nobody is signed in, and a disposed layout must stop reacting to such changes.

Today OnInitializedAsync awaits the cascaded AuthenticationState task once. From the user it reads IsAuthenticated, IsAccountSwitchEnabled and IsCustomer. Nothing reads them again later. OnInitializedAsync runs only once per component instance, and a layout usually lives for the whole session. So a sign-in, a sign-out or a claims refresh never reaches these three properties. The cart count already has a live update path through CartService.CartChanged. The account flags have none.

There is a second, smaller problem in how the flags are computed. The two role and claim flags are assigned only inside the IsAuthenticated branch. On a first computation that does no harm, because they start out false. Once the computation can run again, it does matter. If an Admin signs out, the branch is skipped and IsAccountSwitchEnabled and IsCustomer would stay true. So the recomputation has to reset both flags explicitly when the user is not authenticated.

I will move the flag logic into one private method, ApplyAuthenticationState. Both initialization and the change handler will call it, so the rules live in one place. The existing comments about two or more customer-id claims and about Admins counting as customers move with that logic unchanged. An else branch sets both flags to false. For an anonymous user on first render, the result is exactly what happens today.

I could instead recompute the flags in OnParametersSetAsync whenever the cascaded task changes. However, a layout gets its parameters set again each time its Body changes, which means on every navigation. I would then be re-awaiting and recomputing on every page change, or keeping the previous task around to compare against. The injected AuthenticationStateProvider has an AuthenticationStateChanged event, and it fires exactly when the state changes. That matches how the layout already listens to CartChanged, and it fits the existing Dispose pattern. The required namespace is already imported.

The event hands the handler a Task<AuthenticationState>. It can be raised off the renderer's synchronization context, so the handler does its work inside InvokeAsync. There it awaits the task, applies the state and calls StateHasChanged, for the same reason HandleCartChanged calls it. If awaiting the task throws, the flags keep their previous values. The error is logged, just as OnAfterRenderAsync logs a failed cart load. The returned task is discarded deliberately, because the event delegate returns void. Dispose unsubscribes the new handler next to the cart handler, and the header comment changes to describe both subscriptions. I leave the cart count alone. Whether a different user should trigger a cart reload is a separate question.

Two examples show the difference. Take a user with a single customer-id claim who signs out. Under the present code the layout keeps IsAuthenticated true, IsCustomer true and IsAccountSwitchEnabled false until a reload. Under the new code the provider raises the event with an anonymous principal. IsAuthenticated becomes false, and both other flags are forced to false. Now take a page first rendered anonymously, after which a user in the Admin role signs in. Today all three flags stay false. With the change IsAuthenticated, IsAccountSwitchEnabled and IsCustomer all become true, because the Admin role alone enables switching and switching implies customer.

The layout now injects an AuthenticationStateProvider, so every host that renders it must register one. The real app needs it anyway for the cascaded state. The component tests render MainLayout directly. They probably set up bUnit's test authorization, which registers a fake provider, but that still has to be checked. If they do not, rendering would fail on the missing service.

A test should render the layout as authorized with one customer-id claim and assert the customer-only markup. It should then switch the fake authorization to not-authorized and assert that the markup disappears without re-rendering the component. A second test should start unauthorized, then authorize with the Admin role and check that the account switch appears. Disposing the test context should not throw, which shows that both handlers are detached cleanly.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cart item count and the account flags the layout shows. OnInitializedAsync subscribes
- * to CartService.CartChanged and reads the cascaded authentication state. OnAfterRenderAsync loads
- * the cart once, and later CartChanged events overwrite that count. Dispose removes the handler
- * added during initialization.
+ * to CartService.CartChanged and AuthenticationStateProvider.AuthenticationStateChanged and reads
+ * the cascaded authentication state. Later authentication changes recompute the account flags.
+ * OnAfterRenderAsync loads the cart once, and later CartChanged events overwrite that count.
+ * Dispose removes both handlers added during initialization.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,8 @@
 {
     [CascadingParameter] public Task<AuthenticationState> AuthenticationState { get; set; } = default!;
     
+    [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
+
     [Inject] private CartService CartService { get; set; } = default!;
 
     [Inject] private ILogger<MainLayout> Logger { get; set; } = default!;
@@ -25,10 +28,60 @@
     private bool IsCustomer { get; set; }
     private int Items { get; set; }
 
+    private void ApplyAuthenticationState(AuthenticationState authenticationState)
+    {
+        IsAuthenticated = authenticationState.User.Identity?.IsAuthenticated ?? false;
+
+        if (IsAuthenticated)
+        {
+            // Two or more customer-id claims enable switching without the Admin role, while a
+            // single claim sets only IsCustomer.
+            IsAccountSwitchEnabled =
+                authenticationState.User.IsInRole("Admin") ||
+                authenticationState.User
+                    .FindAll(c => c.Type == "customer-id")
+                    .Count() > 1;
+
+            // An Admin counts as a customer even without any customer-id claim.
+            IsCustomer = IsAccountSwitchEnabled ||
+                         authenticationState.User
+                             .HasClaim(c => c.Type == "customer-id");
+        }
+        else
+        {
+            // After a sign-out the flags of the previous user must not linger.
+            IsAccountSwitchEnabled = false;
+            IsCustomer = false;
+        }
+    }
+
     public void Dispose()
     {
-        // Without this, CartService would keep calling the handler of a disposed layout.
+        // Without these, CartService and AuthenticationStateProvider would keep calling the
+        // handlers of a disposed layout.
         CartService.CartChanged -= HandleCartChanged;
+        AuthenticationStateProvider.AuthenticationStateChanged -= HandleAuthenticationStateChanged;
+    }
+
+    private void HandleAuthenticationStateChanged(Task<AuthenticationState> task)
+    {
+        // AuthenticationStateChanged may fire outside the renderer's synchronization context.
+        _ = InvokeAsync(async () =>
+        {
+            try
+            {
+                var authenticationState = await task
+                    .ConfigureAwait(true);
+
+                ApplyAuthenticationState(authenticationState);
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                // The flags keep their earlier values when the new state cannot be read.
+                Logger.LogError(ex, "Failed to refresh authentication state.");
+            }
+        });
     }
 
     private void HandleCartChanged(object? sender, CartChangedEventArgs args)
@@ -63,26 +116,11 @@
     protected override async Task OnInitializedAsync()
     {
         CartService.CartChanged += HandleCartChanged;
+        AuthenticationStateProvider.AuthenticationStateChanged += HandleAuthenticationStateChanged;
         
         var authenticationState = await AuthenticationState
             .ConfigureAwait(true);
 
-        IsAuthenticated = authenticationState.User.Identity?.IsAuthenticated ?? false;
-
-        if (IsAuthenticated)
-        {
-            // Two or more customer-id claims enable switching without the Admin role, while a
-            // single claim sets only IsCustomer.
-            IsAccountSwitchEnabled =
-                authenticationState.User.IsInRole("Admin") ||
-                authenticationState.User
-                    .FindAll(c => c.Type == "customer-id")
-                    .Count() > 1;
-
-            // An Admin counts as a customer even without any customer-id claim.
-            IsCustomer = IsAccountSwitchEnabled ||
-                         authenticationState.User
-                             .HasClaim(c => c.Type == "customer-id");
-        }
+        ApplyAuthenticationState(authenticationState);
     }
 }
